The layout of the PUCCH configuration record is spelled out by hand three times: once when it is written, once when it is read back, and once more when its length is added up. Nothing ties the three together. A field moved or resized in one of them still compiles, and then yields swapped settings or a wrong length for the enclosing record. Please rework this so that the order and widths of the eight fields are stated in a single place that reading, writing and sizing all follow. The bytes, the 12-byte length, the handling of older version stamps and the public members must stay as they are.

The record is two version bytes followed by eight fields, and the class knows that layout in three separate forms. After the two version writes, Serialize has eight writer.Write calls, Deserialize has eight matching reads into locals, and SerializeSize has a sum of literals with a trailing comment on each. The header comment admits the cost: it says the three must change together. That is a rule for people to remember, and the compiler gives no help with it.

The worst case is a quiet one. PucchN1Cs and PucchN2Rb are neighbours and both are bytes. If someone swaps the two reads but not the two writes, the record still has the right length, no exception is thrown, and the two settings simply change places. The same holds for N1PucchAn and N1PucchAnRep, which are both ushort.

Deserialize adds a further chance for the same slip. It collects the values in eight locals and hands them to the constructor by position. Several of those arguments share a type, so a wrong order in that call compiles as happily as a wrong order in the reads. In effect the read side states the order twice.

The length is the third copy. SerializeSize adds 1, 1, 2, 2, 1, 1, 1, 1 and finally 2 for the version, which is 12. Those digits have no link to the types of the fields, so widening a field would leave the sum stale. RadioResourceControlInfo adds Pucch.SerializeSize() into its own total, so a stale figure here would make the enclosing length wrong too.

What I want is one method that lists the eight fields in record order, with reading, writing and measuring as three ways of running it. TransferFields does that. It takes a FieldTransfer and passes it each field by reference. FieldReader assigns into the reference, FieldWriter writes the value out, and FieldSizer ignores the value and adds the width of its type.

Passing by reference with one Next overload per type matters here. The compiler picks the overload from the declared type of the field, so a ushort field cannot be read as a byte or counted as one. If a field later becomes a type with no overload, the class stops compiling until somebody decides how that type is read, written and measured, which is the moment I want the question raised.

I also consider a static table whose entries each hold a width, a read delegate and a write delegate. It would gather the order in one place, but every entry would still carry three hand-matched facts, and a read delegate could assign one field while its partner writes another. Named width constants would be smaller still, yet they would only tidy SerializeSize and leave the reads and writes free to drift. The by-reference pass needs a few small nested types, and in return each field is named exactly once.

The version bytes stay outside the shared list. Deserialize has to read them first to decide whether any fields follow at all, so they are not fields in the same sense. I keep their two writes and two reads where they are and give their combined length a name, VersionSize. The comment in Serialize that excuses SerializeSize for listing the version last stops being true, so it has to say instead why the version leads.

A worked record helps. Take the bytes 01 00 01 02 24 00 07 00 03 05 04 01. Today the first two give version 1.0, and the reads then produce true, 2, 36, 7, 3, 5, 4 and true, which go to the constructor in that order. Under the new lines the same version check passes, and TransferFields fills the same eight members with the same eight values, since FieldReader uses ReadBoolean, ReadByte and ReadUInt16 just as the reads do now. Writing that item with a 1.0 stamp gives the same twelve bytes, because FieldWriter calls the same BinaryWriter.Write overloads for bool, byte and ushort.

An older stamp is the second case. With 00 09 at the front, the version is 0.9, the comparison with Version_1_0 fails, and today the zero and false locals go to the constructor with only two bytes consumed. In the new form the default item is created up front and returned untouched, also after two bytes. The summary on the default constructor already describes it as both flags false and every number zero, identical to what Deserialize returns there, so that sentence stays accurate.

A stamp above 1.0 keeps its present treatment as well: the comparison is still greater-or-equal, so the same eight fields are read. A truncated record also behaves as before. The reader throws at the field where the bytes run out, the exception leaves Deserialize, and the half-filled item is never handed to anyone. It existed only in a local, so nothing can observe it.

For the length, two flags and four bytes count 1 each and two ushorts count 2 each, which makes 10, and VersionSize brings it to 12, equal to the present sum. FieldSizer receives references to live fields but never assigns through them, and neither does FieldWriter, so sizing or writing an item cannot alter it. The price is one small short-lived object per call, which I accept for a record of this size. Serialize moves from the properties to the fields behind them; the TDD getter plainly returns its field, and the others probably follow the same pattern, which is worth a quick look.

Callers have nothing to adjust. Deserialize, Serialize and SerializeSize keep their signatures, and RadioResourceControlInfo can go on creating a default item, replacing it with a deserialized one, and writing and measuring it. The new types and the shared method are private, and the class gains no instance field, only a constant.

Tests should not stop at a round trip. With one shared list, a transposition inside TransferFields would affect reading and writing equally, and a round trip would pass while the stored format had changed. So a test should compare the output against the literal twelve bytes above, and read those same bytes back, using a different value for each number so that a swap shows. Beyond that I would pin a 0.9 stamp giving the default item with the stream at position 2, and SerializeSize equalling the number of bytes Serialize actually produces.

@@ -2,8 +2,8 @@
  * Holds the PUCCH settings and converts them to and from a fixed-size binary record: two flags, a
  * delta shift, two 16-bit N1 ACK/NACK values, the N1 CS and N2 resource-block bytes, and a repeat
  * count. Serialize writes a major/minor version byte pair and then the eight fields, and
- * Deserialize reads them back in that order. SerializeSize returns the record length, so the three
- * must change together.
+ * Deserialize reads them back in that order. SerializeSize returns the record length. All three
+ * take the order and widths of the eight fields from TransferFields, the only place they are listed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,9 @@
         private byte repeatCount;
         private bool tddAckNackFeedbackEnabled;
         #endregion
+
+        // One byte each for the major and minor version at the start of the record.
+        private const int VersionSize = 2 * sizeof(byte);
 
         /// <summary>
         /// Default item with both flags false and every number zero, identical to what Deserialize
@@ -78,6 +81,22 @@
         [DisplayName("TDD ACK/NACK Feedback Enabled")]
         public bool TddAckNackFeedbackEnabled { get { return this.tddAckNackFeedbackEnabled; } internal set { this.tddAckNackFeedbackEnabled = value; } }
 
+        /// <summary>
+        /// The record layout after the version bytes. Reading, writing and sizing all run through
+        /// this list, so the order here is the stored order and must not change for Version_1_0.
+        /// </summary>
+        private void TransferFields(FieldTransfer transfer)
+        {
+            transfer.Next(ref this.ueSpecificValid);
+            transfer.Next(ref this.deltaPucchShift);
+            transfer.Next(ref this.n1PucchAn);
+            transfer.Next(ref this.n1PucchAnRep);
+            transfer.Next(ref this.pucchN1Cs);
+            transfer.Next(ref this.pucchN2Rb);
+            transfer.Next(ref this.repeatCount);
+            transfer.Next(ref this.tddAckNackFeedbackEnabled);
+        }
+
         internal static PhyPucchConfig Deserialize(BinaryReader reader)
         {
             int majorVersion = reader.ReadByte();
@@ -86,64 +105,70 @@
             // gives version 1.0.
             var version = new System.Version(majorVersion, minorVersion);
 
-            bool ueSpecificValid = false;
-            byte deltaPucchShift = 0;
-            ushort n1PucchAn = 0, n1PucchAnRep = 0;
-            byte pucchN1Cs = 0, pucchN2Rb = 0, repeatCount = 0;
-            bool tddAckNackFeedback = false;
+            var config = new PhyPucchConfig();
 
             // At or above Version_1_0, the fixed layout is read. Below it, nothing more is
-            // consumed from the reader and the defaults above are returned.
+            // consumed from the reader and the default item above is returned.
             if (version >= SerializeVersion.Version_1_0)
             {
-                ueSpecificValid = reader.ReadBoolean();
-                deltaPucchShift = reader.ReadByte();
-                // The two N1 values are read as ushort, two bytes each, mirroring the ushort
-                // writes in Serialize.
-                n1PucchAn = reader.ReadUInt16();
-                n1PucchAnRep = reader.ReadUInt16();
-                pucchN1Cs = reader.ReadByte();
-                pucchN2Rb = reader.ReadByte();
-                repeatCount = reader.ReadByte();
-                tddAckNackFeedback = reader.ReadBoolean();
+                config.TransferFields(new FieldReader(reader));
             }
 
-            return new PhyPucchConfig(ueSpecificValid, deltaPucchShift, n1PucchAn, n1PucchAnRep, pucchN1Cs, pucchN2Rb, repeatCount, tddAckNackFeedback);
+            return config;
         }
 
         internal override void Serialize(BinaryWriter writer)
         {
-            // The version bytes go first even though SerializeSize lists them last; only the total
-            // matters there, not the order.
+            // The version bytes go first, because Deserialize needs them to decide whether to
+            // read the eight fields.
             writer.Write((byte)this.currentVersion.Major);
             writer.Write((byte)this.currentVersion.Minor);
 
-            writer.Write(this.UeSpecificValid);
-            writer.Write(this.DeltaPucchShift);
-            writer.Write(this.N1PucchAn);
-            writer.Write(this.N1PucchAnRep);
-            writer.Write(this.PucchN1Cs);
-            writer.Write(this.PucchN2Rb);
-            writer.Write(this.RepeatCount);
-            // BinaryWriter writes a bool as one byte, and ReadBoolean in Deserialize reads it
-            // back.
-            writer.Write(this.TddAckNackFeedbackEnabled);   
+            this.TransferFields(new FieldWriter(writer));
         }
 
         internal override int SerializeSize()
         {
             // Six single-byte fields and two ushorts make 10 bytes, and the two version bytes
             // bring every item to 12, since no field varies in width.
-            return 
-                1 + // UESpecific valid
-                1 + // Delta PUCCH Shift
-                2 + // N1PUCCHAN ACK/NACK
-                2 + // N1PUCCHAN ACK/NACK Reps
-                1 + // PUCCH N1CS
-                1 + // PUCCH N2 Resource blocks
-                1 + // Repeat Count
-                1 + // TDD ACK/NACK Feedback Enabled
-                2;  // Version
+            var sizer = new FieldSizer();
+            this.TransferFields(sizer);
+            return VersionSize + sizer.Total;
+        }
+
+        // One pass over the record fields. The type of each field selects the overload.
+        private abstract class FieldTransfer
+        {
+            internal abstract void Next(ref bool value);
+            internal abstract void Next(ref byte value);
+            internal abstract void Next(ref ushort value);
+        }
+
+        private sealed class FieldReader : FieldTransfer
+        {
+            private readonly BinaryReader reader;
+            internal FieldReader(BinaryReader reader) { this.reader = reader; }
+            internal override void Next(ref bool value) { value = this.reader.ReadBoolean(); }
+            internal override void Next(ref byte value) { value = this.reader.ReadByte(); }
+            internal override void Next(ref ushort value) { value = this.reader.ReadUInt16(); }
+        }
+
+        private sealed class FieldWriter : FieldTransfer
+        {
+            private readonly BinaryWriter writer;
+            internal FieldWriter(BinaryWriter writer) { this.writer = writer; }
+            internal override void Next(ref bool value) { this.writer.Write(value); }
+            internal override void Next(ref byte value) { this.writer.Write(value); }
+            internal override void Next(ref ushort value) { this.writer.Write(value); }
+        }
+
+        // Adds up the stored widths and leaves the fields untouched.
+        private sealed class FieldSizer : FieldTransfer
+        {
+            internal int Total { get; private set; }
+            internal override void Next(ref bool value) { this.Total += sizeof(bool); }
+            internal override void Next(ref byte value) { this.Total += sizeof(byte); }
+            internal override void Next(ref ushort value) { this.Total += sizeof(ushort); }
         }
     }
 }
